A service in the payment document can have several breakdown rows under it, such as day and night electricity, each with its own volume, tariff and charge. Today the receipt shows such a service as one line, with no tariff or quantity, although the rows are read. Please give each charged breakdown row its own position, with its tariff, volume, unit and benefit discount, and add a note naming the service. Do this only when the rows fully account for the service's charge and benefit and there is no recalculation. Otherwise keep the single line. Totals must not change.

The table reader already collects what is needed. For every breakdown it stores a label, a volume, a unit, a tariff in kopecks and the value of column 15. When the receipt is built, though, the deconstruction takes a breakdown only if `у.Расшифровки.Count == 1` and falls back to `default` otherwise. With two or more rows `расценка` is false and `имя` is just the service name, so the tariffs and volumes go unused.

The fifth element of the tuple also shows that this was left unfinished. It is called `Перерасчёт`, yet the comment above it says it holds the charge from column 15, and both places that fill it read column 15. The deconstruction discards it. I need that value now, so I give it its true name, `Начислено`. The class that holds it is private, so the rename cannot reach another file.

Take a service charged 900.00, with a day row of 100 units at 6.00 charged 600.00 and a night row of 100 units at 3.00 charged 300.00. Under the present lines `расценка` is false, the name carries no breakdown label, and one position stands for the whole 90000 kopecks. Under the new lines there are two positions. The first has price 600, quantity 100 and sum 60000; the second has price 300, quantity 100 and sum 30000. The sum is still 90000.

The main risk is a total that drifts. The monthly charge is probably added up from the positions and then checked against the other columns, so a split that loses or gains a kopeck would turn into a false warning, or worse, a wrong amount. I therefore split only when the rows' charges add up exactly to column 15 of the service. I see no reason for a tolerance, because both figures are printed amounts and neither is computed from tariff times volume.

I considered computing each row's sum as tariff times volume and spreading the remainder over the rows. That would invent amounts the document does not print, and rounding would have to land on some arbitrary row. Using the printed column 15 of each row is simpler, and it leaves tariff and volume as descriptive price and quantity, which is how the single-breakdown case treats them too.

Benefits need one more column. The service's benefit comes from column 16, taken as an absolute value, but the breakdown tuple does not keep that column at all. I add a sixth element, `Льгота`, filled from column 16 through a small helper that also takes the absolute value and gives 0 for missing or unreadable text. The benefits of the rows must then add up to the benefit of the service, just like the charges. If the document prints the benefit only on the service row, the sums differ and the service stays one line. I prefer that to guessing proportions.

With a benefit of 90.00 on the same service, split as 60.00 for day and 30.00 for night, the day row pays 54000 of 60000 kopecks and gets a discount of 1000 hundredths of a percent, which is 10%. The night row pays 27000 of 30000 and also gets 1000. The two sums give 81000, which is exactly 90000 less 9000, so the service contributes what it does now.

The discount formula sits inline in the loop today, including the rule that tariff times volume replaces the charge as the base when it lies within 1% of it and above the amount left to pay. Rows need the same rule, so I move it into `Скидка` and call it from both places. For a service without a usable tariff the caller passes zero as the tariff product. Zero is never within 1% of a positive charge, so the base stays the charge, as it is now. Two copies of this arithmetic would sooner or later disagree.

Recalculation is the case I deliberately leave alone. Column 17 belongs to the service as a whole and the breakdowns do not carry it, so there is no honest way to say which row it corrects. When it is nonzero the new method returns null and the service goes through the existing branches.

Some rows need care. A row with a charge of zero, say a night zone with no consumption, adds nothing to the sums and produces no position. A row with no readable charge makes the whole split impossible, because the comparison would rest on a guess. A negative charge, or a benefit that reaches or exceeds its own row's charge, also sends the service back to one line; otherwise a benefit would be counted in the total of benefits while no position showed it.

The place of the call matters. It comes after the check that skips services with nothing to pay, so by then the service has a positive amount and its warning about a skipped service still works as before. With recalculation excluded, a positive amount also means a positive charge, so a successful split always holds at least one position. The service's whole benefit goes into `льготы` at that point, since the rows were just shown to add up to it.

Each position is named with the service and the row label joined by the same « · » separator the single-breakdown name uses, so the lines read alike. A row lacking a positive tariff or volume still gets a position, with its charge as the price and a quantity of 1, and its unit is left unset because a unit beside a quantity of 1 would mislead. A short note names the service and the number of breakdown rows, so that a user who sees more lines than numbered services knows why. Two comments also become inaccurate: the file header, which promises one position per service, and the remark that price times quantity needs exactly one breakdown. I correct both.

What is noticeable outside is that the list of positions can be longer and the notes can hold one more line per split service. The total of each service is the same. Any code that assumes one position per service would still have to be checked, though the result is already a plain list and I think that assumption is unlikely.

A test should pin the day and night example with its two prices, quantities and sums, and the same example with benefits giving 1000 on each row. It should then cover the ways back to one line: rows of 600.00 and 250.00 against a charge of 900.00, a benefit printed only on the service row, a missing charge in one row, and a nonzero recalculation. A zero row beside a charged one deserves a case as well. In each of them the receipt total should equal what the single position gives.

@@ -1,7 +1,8 @@
 /*
  * Turns a utility-bill PDF laid out as a numbered service table into a `РазобранныйЧек`.
  * `Разобрать` first runs `Таблица` on each page, which builds the shared `услуги` list of services
- * with column values in kopecks. It then turns each service into a receipt position, applying the
+ * with column values in kopecks. It then turns each service into a receipt position, or into one
+ * position per breakdown row when those rows account for the whole service, applying the
  * benefit discount and the recalculation, and sums these into the monthly charge. That charge is
  * checked against the amount due using the opening debt or overpayment. Payee, INN, period, due
  * date and account number come from regexes run over the joined page text. Every amount is handled
@@ -55,8 +56,9 @@
         /// </summary>
         public readonly Dictionary<int, long> Поля = new();
         // Расшифровки строки услуги: подпись, объём (поле 11), мера (поле 12),
-        // тариф в копейках (поле 13) и начислено в копейках (поле 15).
-        public readonly List<(string Расшифровка, decimal Объём, string Мера, long Тариф, long? Перерасчёт)> Расшифровки = new();
+        // тариф в копейках (поле 13), начислено в копейках (поле 15) и льгота в копейках
+        // без знака (поле 16).
+        public readonly List<(string Расшифровка, decimal Объём, string Мера, long Тариф, long? Начислено, long Льгота)> Расшифровки = new();
         /// <summary>
         /// A column missing from the row reads as 0, so the arithmetic in `Разобрать` needs no null
         /// checks.
@@ -104,9 +106,9 @@
             // recalculation.
             var долг = начислено - льгота;
             // Единственная расшифровка с тарифом и объёмом даёт цену и количество позиции.
-            var (расшифровка, расчОбъём, расчМера, расчТариф, _) = у.Расшифровки.Count == 1 ? у.Расшифровки[0] : default;
-            // Price × quantity is only used when there is exactly one breakdown and both its
-            // tariff and volume are positive.
+            var (расшифровка, расчОбъём, расчМера, расчТариф, _, _) = у.Расшифровки.Count == 1 ? у.Расшифровки[0] : default;
+            // For a service kept as one position, price × quantity is only used when there is
+            // exactly one breakdown and both its tariff and volume are positive.
             var расценка = у.Расшифровки.Count == 1 && расчТариф > 0 && расчОбъём > 0;
             var имя = у.Расшифровки.Count == 1 && расшифровка.Length > 0 ? $"{у.Название} · {расшифровка}" : у.Название;
             if (долг + перерасчёт <= 0)
@@ -114,19 +116,19 @@
                 if (начислено > 0) предупреждения.Add($"«{у.Название}»: начислено {Д(начислено)}, к оплате по услуге ничего — в запись не вошла.");
                 continue;
             }
-            // Stored in hundredths of a percent: 1000.00 charged with a 200.00 benefit gives
-            // 100000 and 80000 kopecks, and (1 − 0.8) × 10000 = 2000, i.e. 20.00%.
+            // Several breakdown rows that add up to the service become positions of their own;
+            // together they give the same sum as the single position would.
+            if (ПоРасшифровкам(у) is { } части)
+            {
+                позиции.AddRange(части);
+                льготы += льгота;
+                заметки.Add($"«{у.Название}»: расшифровок в документе — {у.Расшифровки.Count}, начисленные — отдельными позициями.");
+                continue;
+            }
             int? скидка = null; // льгота — скидкой в строке услуги
             if (льгота > 0 && долг > 0)
             {
-                // Tariff × volume replaces the charged sum as the discount base only when it is
-                // within 1% of the charge and above the amount left after the benefit.
-                decimal сНачисления = начислено;
-                if (расценка && Math.Abs((decimal)расчТариф * расчОбъём - начислено) <= начислено / 100m && (decimal)расчТариф * расчОбъём > долг)
-                    сНачисления = (decimal)расчТариф * расчОбъём;
-                // Rounded away from zero to a whole hundredth of a percent; `сНачисления` is never
-                // zero here because `долг` > 0 implies `начислено` > 0.
-                скидка = (int)Math.Round((1m - (decimal)долг / сНачисления) * 10000m, MidpointRounding.AwayFromZero);
+                скидка = Скидка(начислено, льгота, расценка ? (decimal)расчТариф * расчОбъём : 0m);
                 льготы += льгота;
             }
             else if (льгота > 0) имя += $" · льгота {Д(льгота)}";
@@ -330,7 +332,7 @@
                 // The numbered row's own volume and tariff give an unnamed breakdown.
                 if (поля.ContainsKey(11) || поля.ContainsKey(13))
                     последняя.Расшифровки.Add((string.Empty, Объём(поля.GetValueOrDefault(11)), Мера(объём), Тариф(поля.GetValueOrDefault(13)),
-                        поля.TryGetValue(15, out var т) ? Копейки(т) : null));
+                        поля.TryGetValue(15, out var т) ? Копейки(т) : null, Льгота(поля.GetValueOrDefault(16))));
                 // A numbered row without name text is dropped.
                 услуги.Add(последняя);
             }
@@ -343,7 +345,7 @@
                 // unnamed one from the service row is removed first so it is not counted next to
                 // them.
                 последняя.Расшифровки.Add((имя, Объём(поля.GetValueOrDefault(11)), Мера(объём), Тариф(поля.GetValueOrDefault(13)),
-                    поля.TryGetValue(15, out var т) ? Копейки(т) : null));
+                    поля.TryGetValue(15, out var т) ? Копейки(т) : null, Льгота(поля.GetValueOrDefault(16))));
             }
         }
     }
@@ -382,6 +384,55 @@
     /// </summary>
     private static long Тариф(string? текст) => текст != null && decimal.TryParse(текст.Replace(',', '.'),
         NumberStyles.Float, CultureInfo.InvariantCulture, out var о) ? (long)Math.Round(о * 100, MidpointRounding.AwayFromZero) : 0;
+    /// <summary>
+    /// Benefit in kopecks as an absolute value, whether or not the PDF prints a minus sign;
+    /// unreadable or missing text gives 0.
+    /// </summary>
+    private static long Льгота(string? текст) => текст != null && Копейки(текст) is { } л ? Math.Abs(л) : 0;
+
+    /// <summary>
+    /// Benefit as a discount in hundredths of a percent, or null when there is no benefit or
+    /// nothing is left to pay: 1000.00 charged with a 200.00 benefit gives 100000 and 80000
+    /// kopecks, and (1 − 0.8) × 10000 = 2000, i.e. 20.00%.
+    /// </summary>
+    private static int? Скидка(long начислено, long льгота, decimal поТарифу)
+    {
+        var кОплате = начислено - льгота;
+        if (льгота <= 0 || кОплате <= 0) return null;
+        // Tariff × volume replaces the charged sum as the discount base only when it is within 1%
+        // of the charge and above the amount left after the benefit; callers pass 0 without a tariff.
+        decimal сНачисления = начислено;
+        if (Math.Abs(поТарифу - начислено) <= начислено / 100m && поТарифу > кОплате) сНачисления = поТарифу;
+        // Rounded away from zero to a whole hundredth of a percent.
+        return (int)Math.Round((1m - кОплате / сНачисления) * 10000m, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// One position per charged breakdown row, or null when the service has to stay a single
+    /// position: fewer than two breakdowns, a recalculation (it belongs to the whole service), a row
+    /// without a usable charge, or rows that do not add up to the service's charge and benefit.
+    /// </summary>
+    private static List<ПозицияЧека>? ПоРасшифровкам(Услуга у)
+    {
+        if (у.Расшифровки.Count < 2 || у.Поле(17) != 0) return null;
+        var позиции = new List<ПозицияЧека>();
+        long начислено = 0, льготы = 0;
+        foreach (var р in у.Расшифровки)
+        {
+            // A benefit that eats up its whole row would have no position to show it.
+            if (р.Начислено is not { } сумма || сумма < 0 || (р.Льгота > 0 && р.Льгота >= сумма)) return null;
+            начислено += сумма;
+            льготы += р.Льгота;
+            if (сумма == 0) continue; // расход по строке нулевой — позиции нет
+            var имя = $"{у.Название} · {р.Расшифровка}";
+            var расценка = р.Тариф > 0 && р.Объём > 0;
+            var скидка = Скидка(сумма, р.Льгота, расценка ? р.Тариф * р.Объём : 0m);
+            позиции.Add(расценка
+                ? new ПозицияЧека(имя, р.Тариф, р.Объём, сумма - р.Льгота) { Мера = р.Мера, СкидкаСотых = скидка }
+                : new ПозицияЧека(имя, сумма, 1, сумма - р.Льгота) { СкидкаСотых = скидка });
+        }
+        return начислено == у.Поле(15) && льготы == Math.Abs(у.Поле(16)) ? позиции : null;
+    }
 
     /// <summary>
     /// Listed spellings map to standard unit symbols after trimming dots and spaces and
